Uploading accountings is only possible as one ready-made XML string. A caller holding a list of accountings has to serialize the whole list into a single request body, however large it is. Splitting the list by hand and calling the XML upload for each piece is no better: every piece repeats the company id lookup. Add an upload that takes the list itself and sends it in batches of a size the caller can choose. It should look the company up only once, stop at the first rejected batch and return that response, and let the caller follow how many accountings have been accepted.

Today `AddXML` is the only way to push accountings to the server. It takes the document as raw text, sets a Basic authorization header from the Base64-encoded email, and, when an EIK is given, calls `Companies.Companies.GetCompanyId`. The id comes back unparsed and is sent Base64-encoded in a `CompanyId` header beside a `CompanyEIK` header. A `CompanyName` header is always added, and the text is posted to `api/accountings/xml`. A null document returns a 400 response without any network call, and a failed lookup response goes straight back to the caller.

Callers that work with `AccountingDTO` objects already have `Serialize` in this class, which wraps a list in a `TransferData` root. So the current path for a list is `Serialize` followed by `AddXML`, and the whole list goes out as one body. With a few thousand records that becomes one very large request. If it fails, nothing tells the caller how far it got, and the only choice is to resend everything. A caller who splits the list and calls `AddXML` per chunk hits a different cost: each call builds a new client and performs the company lookup again, even though email and EIK never change between chunks.

What I want is a list-based upload inside this class that does the splitting itself. It should resolve the company once, reuse one client carrying the same headers for every batch, and report progress. The batch size gets a sensible default, kept as a public constant so callers can refer to it, and callers can override it.

The header setup in `AddXML` is exactly what every batch needs, so I move it into a private helper rather than copy it. The helper creates the client and sets the authorization header. It performs the lookup only when the EIK is non-empty, adds the two company headers, and then adds `CompanyName` unconditionally, keeping the existing comment about that. A failed lookup has to reach the caller unchanged, just as today. The helper therefore returns a small private holder with either a ready client or the failure response. I avoid a value tuple so the code does not depend on language or package versions the project may not have. `AddXML` becomes a short method: check for null first, ask the helper for a client, return the failure if there is one, otherwise post the text.

I need to be sure `AddXML` behaves as before. The null check still comes before any work, so a null document still yields 400 with no lookup. The authorization header is still built from `email` before the lookup. A null email therefore still throws at `Encoding.UTF8.GetBytes` at the same point, and a null `companyName` still throws when the `CompanyName` header is built. The only reordering is that the `StringContent` is now created after the headers rather than before. Nothing observes that order. The company id is still sent unparsed, so the header bytes are the same for any lookup body.

One alternative is to reuse `AddXML` inside a loop over serialized chunks. That keeps the code smaller but brings back the repeated lookup, which is the awkwardness I want to remove. Another is to add a string-splitting step to `AddXML`, but cutting XML text apart is fragile. Splitting the DTO list before serialization is clean, because `Serialize` already produces a complete document for any sublist. So the loop serializes each batch with `Serialize`, wraps it as `text/xml` UTF-8 content just as `AddXML` does, and posts to the same `api/accountings/xml` route. The wire format per request is unchanged. The server sees a normal XML upload with the normal headers, only more than one of them.

Splitting uses `List<T>.GetRange` with `Math.Min(batchSize, count - start)`, so the last batch carries the remainder. For an empty list the loop produces no ranges. I then add one empty batch, so an empty list behaves like the current `Serialize(empty)` plus `AddXML` route: one request with an empty `TransferData`. Because of that the method always sends at least one request, and `lastResponse` is never null when the method returns.

Failure handling follows the existing style of handing back the server's response. At the first batch whose response is not a success, that response is returned and no further batches are sent. Batches sent before it are already stored on the server, so the documentation must say so plainly. This is where progress matters. After each accepted batch the optional `IProgress<int>` gets the running total of accepted accountings. A caller can then resume from that index instead of resending everything. `IProgress<T>` is in `System`, which the file already imports, so no new using directive is needed. Accepted intermediate responses are disposed before the next post, since only the last one is returned.

Argument edge cases: a null list returns 400 without contacting the server, matching `AddXML` on a null document. A batch size below 1 would make the split loop never advance, so it throws `ArgumentOutOfRangeException`. That is a caller bug, not a server condition, so a response object would be the wrong signal. I check the batch size before the null list so a bad size always surfaces. The lookup in the helper happens only after both checks pass, so invalid arguments never cause a network call.

First example: 1,200 accountings with the default batch size of 500. Today a caller gets one `GetCompanyId` call and one post whose body holds all 1,200 records. If the caller chunks by hand through `AddXML`, that becomes three lookups and three posts. With the new upload there is one lookup and three posts carrying 500, 500 and 200 records. Progress reports 500, then 1000, then 1200, and the third response is returned.

Second example: the same 1,200 records where the server rejects the second post, say with 413. Today, sending everything at once yields a single failure with no hint of progress. With the batches, the first post succeeds and progress reports 500. The second post's 413 response is returned to the caller, and the third batch is never sent. The caller knows exactly 500 records were accepted and can retry with `accountings.GetRange(500, 700)`.

The class header comment describes how calls resolve the company id, so I add a sentence noting that list uploads share a single lookup. The `AddXML` summary is still accurate, but I append that the batch upload builds its headers the same way, so a reader of either method knows they are tied together. `Serialize`, `Deserialize`, the two filter methods and `UpdateDownloadedBy` are untouched. `TransferData.Accountings` stays an `AccountingDTO[]`, so `Serialize` keeps building it from `ToArray()` exactly as now.

Tests should pin down several things. A list of 1,200 with batch size 500 produces three posts, each with a `TransferData` holding 500, 500 and 200 accountings, all carrying identical headers, with only one lookup request. An empty list produces exactly one post. A null list returns 400 and sends nothing. A batch size of 0 throws before any request. A failing lookup returns that response and no accountings post is made. A rejection on the second batch returns that response, skips the third, and leaves progress at 500. And `AddXML` must still send the same headers and body as before, including the `CompanyName` header when the EIK is empty and no company headers in that case.

@@ -3,7 +3,8 @@
  * service's accountings endpoints. Several calls first resolve the company's numeric id through
  * Companies.GetCompanyId. If that lookup fails, its response goes straight back to the caller and
  * no accountings request is sent. Each call builds its own HttpClient over one shared handler, so
- * the certificate rule set in the static constructor applies to every request.
+ * the certificate rule set in the static constructor applies to every request. Lists of
+ * accountings can also be uploaded in batches that share a single company id lookup.
  */
 using Telbebex.TransferFiles.Tools.Helpers;
 using Telbebex.TransferFiles.Tools.Models;
@@ -33,6 +34,12 @@
         /// </summary>
         private static HttpClientHandler clientHandler;
 
+        /// <summary>
+        /// Number of accountings sent in one request when a list is uploaded and the caller does
+        /// not choose a batch size.
+        /// </summary>
+        public const int DefaultBatchSize = 500;
+
         static Accountings()
         {
             clientHandler = new HttpClientHandler();
@@ -119,40 +126,112 @@
         /// header. A null document gives a 400 response without contacting the server. When an EIK
         /// is given, the company id is fetched first and sent without parsing, Base64-encoded
         /// beside the EIK. When the EIK is null or empty, the lookup is skipped and neither header
-        /// is sent.
+        /// is sent. The batch upload of accounting lists builds its headers the same way.
         /// </summary>
         public static async Task<HttpResponseMessage> AddXML(string email, string documents, string companyEIK, string companyName = "")
         {
-            var client = new HttpClient(clientHandler);
-
             if (documents != null)
             {
+                var upload = await CreateUploadClient(email, companyEIK, companyName);
+
+                if (upload.Failure != null) return upload.Failure;
+
                 var content = new StringContent(documents, Encoding.UTF8, "text/xml");
 
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email)));
-
-                if (!string.IsNullOrEmpty(companyEIK))
-                {
-                    var response = await Companies.Companies.GetCompanyId(email, companyEIK);
-
-                    if (!response.IsSuccessStatusCode) return response;
-
-                    string companyId = await response.Content.ReadAsStringAsync();
-
-                    client.DefaultRequestHeaders.Add("CompanyEIK", Convert.ToBase64String(Encoding.UTF8.GetBytes(companyEIK)));
-
-                    client.DefaultRequestHeaders.Add("CompanyId", Convert.ToBase64String(Encoding.UTF8.GetBytes(companyId)));
-                }
-
-
-                // This header is added whether or not an EIK was supplied.
-                client.DefaultRequestHeaders.Add("CompanyName", Convert.ToBase64String(Encoding.UTF8.GetBytes(companyName)));
-
-                return await client.PostAsync($"{ConnectionConsts.TransferFilesIPAddress}api/accountings/xml", content);
+                return await upload.Client.PostAsync($"{ConnectionConsts.TransferFilesIPAddress}api/accountings/xml", content);
             }
             else
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
 
+        }
+
+        /// <summary>
+        /// Uploads accountings in batches of at most batchSize records. Each batch is written with
+        /// Serialize and posted to the same endpoint as AddXML. The company id is looked up once and
+        /// the same headers go with every batch. Sending stops at the first batch the server does not
+        /// accept and that response is returned; batches sent before it stay stored. After each
+        /// accepted batch, progress receives the number of accountings accepted so far. A null list
+        /// gives a 400 response without contacting the server, and an empty list is sent as one
+        /// empty batch. A batch size below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static async Task<HttpResponseMessage> AddAccountings(string email, List<AccountingDTO> accountings, string companyEIK, string companyName = "", int batchSize = DefaultBatchSize, IProgress<int> progress = null)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            if (accountings == null)
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+
+            var upload = await CreateUploadClient(email, companyEIK, companyName);
+
+            if (upload.Failure != null) return upload.Failure;
+
+            HttpResponseMessage lastResponse = null;
+            int accepted = 0;
+
+            foreach (var batch in SplitIntoBatches(accountings, batchSize))
+            {
+                lastResponse?.Dispose();
+
+                var content = new StringContent(Serialize(batch), Encoding.UTF8, "text/xml");
+
+                lastResponse = await upload.Client.PostAsync($"{ConnectionConsts.TransferFilesIPAddress}api/accountings/xml", content);
+
+                if (!lastResponse.IsSuccessStatusCode) return lastResponse;
+
+                accepted += batch.Count;
+                progress?.Report(accepted);
+            }
+
+            return lastResponse;
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive ranges of at most batchSize records, keeping their order.
+        /// An empty list gives one empty batch, so an upload always sends at least one request.
+        /// </summary>
+        private static List<List<AccountingDTO>> SplitIntoBatches(List<AccountingDTO> accountings, int batchSize)
+        {
+            var batches = new List<List<AccountingDTO>>();
+
+            for (int start = 0; start < accountings.Count; start += batchSize)
+            {
+                batches.Add(accountings.GetRange(start, Math.Min(batchSize, accountings.Count - start)));
+            }
+
+            if (batches.Count == 0) batches.Add(new List<AccountingDTO>());
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds the client for XML uploads. The Base64-encoded email goes into a Basic
+        /// authorization header. When an EIK is given, the company id is fetched and sent without
+        /// parsing, Base64-encoded beside the EIK; when the EIK is null or empty, the lookup is
+        /// skipped and neither header is sent. A failed lookup is handed back in Failure.
+        /// </summary>
+        private static async Task<UploadClient> CreateUploadClient(string email, string companyEIK, string companyName)
+        {
+            var client = new HttpClient(clientHandler);
+
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email)));
+
+            if (!string.IsNullOrEmpty(companyEIK))
+            {
+                var response = await Companies.Companies.GetCompanyId(email, companyEIK);
+
+                if (!response.IsSuccessStatusCode) return new UploadClient { Failure = response };
+
+                string companyId = await response.Content.ReadAsStringAsync();
+
+                client.DefaultRequestHeaders.Add("CompanyEIK", Convert.ToBase64String(Encoding.UTF8.GetBytes(companyEIK)));
+
+                client.DefaultRequestHeaders.Add("CompanyId", Convert.ToBase64String(Encoding.UTF8.GetBytes(companyId)));
+            }
+
+            // This header is added whether or not an EIK was supplied.
+            client.DefaultRequestHeaders.Add("CompanyName", Convert.ToBase64String(Encoding.UTF8.GetBytes(companyName)));
+
+            return new UploadClient { Client = client };
         }
 
         /// <summary>
@@ -173,5 +252,15 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email)));
             return await client.PostAsync($"{ConnectionConsts.TransferFilesIPAddress}api/accountings", content);
         }
+
+        /// <summary>
+        /// Either a client carrying the upload headers or the failed company lookup response.
+        /// </summary>
+        private class UploadClient
+        {
+            public HttpClient Client { get; set; }
+
+            public HttpResponseMessage Failure { get; set; }
+        }
     }
 }
